Rejected registry snapshot signatures are hard to diagnose. Snapshot verification only answers yes or no. When a snapshot is refused, an operator cannot tell whether the signature text was mangled in transit, cut to the wrong length, or signed by keys other than the pinned ones. Nor can they tell which half of the hybrid disagreed. The trust decision itself must not change: both halves still have to verify, and anything else is still a rejection. What is wanted is a way to get the specific reason alongside that decision, so tooling can report it.

The verifier's `Verify` method turns every way a snapshot signature can fail into the same `false`. It returns false early when `B64u.Decode` throws a `FormatException`. It returns false again when the decoded bytes are not exactly `HybridSignatureSize` long. Otherwise it runs Ed25519 over the first `Ed25519SignatureSize` bytes, then ML-DSA-65 over the rest, and returns `ed25519Ok && mlDsa65Ok`. For the trust decision that is exactly right. For anyone trying to work out why a snapshot was refused, it throws away information the method already holds in local variables.

Those locals already carry the distinction. The comment above the ML-DSA call says both verifications always run and neither short-circuits the other, so at the `return` both `ed25519Ok` and `mlDsa65Ok` are known. The two early exits are also distinct points in the code. The cause of the opacity is only the return type. Nothing has to be computed that is not computed today.

I want a second entry point that returns a verdict rather than a bool. `Verify` becomes a thin wrapper that compares that verdict against the accepted value. I prefer this to two alternatives the code might suggest. One is to throw descriptive exceptions. That would contradict the documented rule that a bad signature is ordinary input and must not throw, and `SnapshotVerify` and other callers probably rely on that rule. The other is an `out` parameter on `Verify`. That changes a signature other code binds to, and it splits one answer across two channels. A separate method leaves every existing call of `Verify` compiling and behaving exactly as before.

The verdict is a public enum in the namespace, next to the class. Its values are: unchecked, valid, undecodable, wrong length, Ed25519 rejected, ML-DSA-65 rejected, and both rejected. I give them explicit numbers and reserve zero for "unchecked", with valid as 1. A `default` verdict, an uninitialised field, or a zeroed struct member holding one must never read as an accepted signature. Putting valid at zero would make the accidental value the trusting one.

Splitting the partial cases needs care in wording, because the class summary insists both signatures must verify. The enum docs, the new method's summary and the class summary all need to say the same thing. A partial pass is reported only so its cause can be seen, and it is never grounds to trust the snapshot. The mapping makes that structural: only `(true, true)` maps to valid. `(false, true)` is an Ed25519 rejection, `(true, false)` an ML-DSA-65 rejection, and the discard arm catches `(false, false)` as both rejected. No combination other than both-true reaches valid.

Behaviour on exceptions must not move. Today the body has only a `try`/`finally` around the two verifications, with no catch. Whatever BouncyCastle or the platform's `MLDsa` might throw already propagates out of `Verify`, and the `finally` zeroes `message` regardless. Because the existing body simply moves into the new method and `Verify` delegates to it, that stays identical. The only catch remains the `FormatException` around decoding. I keep the `CryptographicOperations.ZeroMemory(message)` in the `finally` untouched, so the assembled message is still cleared on every path.

Here are two inputs to make the change concrete. Take a signature string containing characters outside the base64url alphabet, such as "!!". Assuming `B64u.Decode` throws `FormatException` for it, the present code returns false from the catch. With the change, `Verify` still returns false and the new method returns undecodable. Now take a well-formed base64url string that decodes to 64 bytes, an Ed25519 signature with no ML-DSA half. Today `raw.Length != HybridSignatureSize` holds, since 64 is not 3373, and the result is false before either algorithm runs. Afterwards `Verify` is still false, and the verdict is wrong length, which points straight at a truncated or classical-only signature.

A third case shows why splitting the algorithm results matters. Take a correct 3373-byte signature and flip one bit at offset 64, the first byte of the ML-DSA half. Today Ed25519 passes, ML-DSA fails, and `ed25519Ok && mlDsa65Ok` is false. With the change the verdict is ML-DSA-65 rejected. Flip a bit at offset 0 instead and it becomes Ed25519 rejected. A signature produced under entirely different pinned keys fails both and gives both rejected. That case is probably the one operators hit most during a key change, and it is worth telling apart from transport damage.

Edge cases mostly collapse into existing branches. An empty signature string probably decodes to zero bytes, which lands in wrong length rather than undecodable; I do not special-case it. A null signature behaves however `B64u.Decode` treats null today. If it throws something other than `FormatException`, that still propagates from both methods exactly as now. A signature of the right length whose ML-DSA bytes are garbage still reaches `_mlDsa!.VerifyData`, which returns false for a bad signature, so it maps to a rejection verdict rather than an exception.

Comments need mending where the new return values make them inaccurate. The comment on the decode says undecodable text "yields false". That is no longer literally true of the method it sits in, so it should say the text is reported as a rejection rather than thrown. The length-check comment still holds as written. The "neither result short-circuits the other" comment gains a second reason: both results are needed to name the half that failed. That is worth stating, so nobody later "optimises" the second verification away behind the first.

The `Verify` summary keeps its contract, true only when both verify, and gains a pointer to the new method for the reason behind a `false`. The class summary gets a sentence repeating that a partial pass is a rejection, since that is where a reader forms their view of the hybrid policy.

Other code does not need to change. `SnapshotVerify` builds the verifier with `CreateVerifier()` and uses the static `SignedMessage` and the size constants, none of which move. `HybridSigner` and `HybridVerifier` in the trust namespace only read `HybridSignatureSize` and `Ed25519SignatureSize`. Diagnostic tooling can adopt the verdict at its own pace, and probably should switch to it wherever it currently prints a bare "signature invalid".

Tests should pin down several things. For any input, `Verify` returns true exactly when the verdict is valid; a table of the cases above checked both ways covers that. `default(HybridSnapshotVerdict)` is not valid. A bit flip at offset 0 yields Ed25519 rejected, and one at offset 64 yields ML-DSA-65 rejected. A signature made with a different key pair yields both rejected. A 64-byte decoded signature yields wrong length, and non-base64url text yields undecodable.

I also want a test that `Verify` still never throws for the undecodable and wrong-length cases. The refactor moves the early returns into another method, and it would be easy to convert one of them into an exception by mistake. That guards the documented "does not throw on a bad signature" promise, which is the property callers lean on most.

@@ -7,6 +7,46 @@
 namespace Prisara.Core.Registry;
 
 /// <summary>
+/// What <see cref="HybridSnapshotVerifier.Check"/> concluded about a snapshot signature.
+///
+/// Only <see cref="Valid"/> means the snapshot may be trusted; every other value is a rejection,
+/// and says which part of the signature was at fault so an operator can tell a transport problem
+/// from a key mismatch.
+/// </summary>
+public enum HybridSnapshotVerdict
+{
+    /// <summary>
+    /// No check has been made.  Kept as the zero value so an uninitialised verdict is never
+    /// mistaken for an accepted signature.
+    /// </summary>
+    Unchecked = 0,
+
+    /// <summary>Both the Ed25519 and the ML-DSA-65 signatures verified.</summary>
+    Valid = 1,
+
+    /// <summary>The signature text was not valid base64url.</summary>
+    Undecodable = 2,
+
+    /// <summary>
+    /// The signature decoded, but not to exactly <see cref="HybridSnapshotVerifier.HybridSignatureSize"/>
+    /// bytes; neither algorithm was run.
+    /// </summary>
+    WrongLength = 3,
+
+    /// <summary>ML-DSA-65 verified but Ed25519 did not.  Still a rejection.</summary>
+    Ed25519Rejected = 4,
+
+    /// <summary>Ed25519 verified but ML-DSA-65 did not.  Still a rejection.</summary>
+    MlDsa65Rejected = 5,
+
+    /// <summary>
+    /// Neither signature verified, as happens with a snapshot signed by keys other than the ones
+    /// pinned, or a payload altered after signing.
+    /// </summary>
+    BothRejected = 6,
+}
+
+/// <summary>
 /// Offline verification of a hybrid-signed registry snapshot.
 ///
 /// A client ships with the registry's public keys pinned, so it needs no network to trust what
@@ -15,6 +55,9 @@
 /// Both signatures cover the same message and <b>both must verify</b>.  That is the entire
 /// point of the hybrid: ML-DSA is the post-quantum assumption, Ed25519 the established one.
 /// Accepting it when either holds would let the weaker of the two decide what everyone trusts.
+///
+/// <see cref="Check"/> can say which half failed, but only for diagnosis: a partial pass is
+/// still a rejection.
 /// </summary>
 public sealed class HybridSnapshotVerifier : IRegistrySnapshotVerifier, IDisposable
 {
@@ -80,26 +123,39 @@
     ///
     /// A wrong length, an undecodable signature, or a failure in either algorithm is
     /// <c>false</c>; this does not throw on a bad signature, because a bad signature is
-    /// ordinary input rather than a caller bug.
+    /// ordinary input rather than a caller bug.  <see cref="Check"/> reports the reason behind a
+    /// <c>false</c>.
     /// </summary>
     public bool Verify(ReadOnlySpan<byte> payload, string signature)
+        => Check(payload, signature) == HybridSnapshotVerdict.Valid;
+
+    /// <summary>
+    /// Verifies like <see cref="Verify"/>, but reports why a signature was rejected instead of
+    /// collapsing every rejection to <c>false</c>.
+    ///
+    /// The same inputs are rejected: the result is <see cref="HybridSnapshotVerdict.Valid"/>
+    /// exactly when <see cref="Verify"/> would return <c>true</c>.  A partial pass, where one
+    /// algorithm accepts and the other does not, is still a rejection; it is reported only so
+    /// the cause can be diagnosed, never as grounds to trust the snapshot.
+    /// </summary>
+    public HybridSnapshotVerdict Check(ReadOnlySpan<byte> payload, string signature)
     {
         byte[] raw;
         try
         {
-            // The signature arrives as base64url text. Undecodable text yields false, in line with
-            // the summary's rule of not throwing.
+            // The signature arrives as base64url text. Undecodable text is reported as a
+            // rejection, in line with the rule of not throwing on a bad signature.
             raw = B64u.Decode(signature);
         }
         catch (FormatException)
         {
-            return false;
+            return HybridSnapshotVerdict.Undecodable;
         }
 
         // The expected length is exactly 64 + 3309 = 3373 bytes. Any other length is rejected
         // before either algorithm runs.
         if (raw.Length != HybridSignatureSize)
-            return false;
+            return HybridSnapshotVerdict.WrongLength;
 
         var message = SignedMessage(payload);
         try
@@ -111,10 +167,18 @@
             // documents.
             var ed25519Ok = ed.VerifySignature(raw.AsSpan(0, Ed25519SignatureSize).ToArray());
 
-            // Both verifications always run; neither result short-circuits the other.
+            // Both verifications always run; neither result short-circuits the other. Having
+            // both results is also what lets the verdict name the half that failed.
             var mlDsa65Ok = _mlDsa!.VerifyData(message, raw.AsSpan(Ed25519SignatureSize));
 
-            return ed25519Ok && mlDsa65Ok;
+            // Only both-true is Valid; every other combination is a rejection.
+            return (ed25519Ok, mlDsa65Ok) switch
+            {
+                (true, true) => HybridSnapshotVerdict.Valid,
+                (false, true) => HybridSnapshotVerdict.Ed25519Rejected,
+                (true, false) => HybridSnapshotVerdict.MlDsa65Rejected,
+                _ => HybridSnapshotVerdict.BothRejected,
+            };
         }
         finally
         {
